When documents and memo of one absence are taken over into another, the check for what is already there is unreliable. A short memo is silently dropped if its text merely occurs inside a longer word or sentence, and a memo that extends the present one repeats the shared lines. A document whose name differs only in upper and lower case is added a second time, although it is the same file. Wanted: no memo is lost, shared text is not doubled, and each file appears once. Memos and documents with nothing in common should still be combined as they are today.

AppendDocumentAndMemoFrom does two jobs: it passes the other absence's files to AppendDocumentFiles and then puts the other memo on a new line, unless this memo already holds it. Both jobs depend on the question of what is already held, and both answer it with a plain Contains that does not fit the data. For memos it is the substring test of string, for files it is the case-sensitive test of the list.

The memo side loses information. If this memo is "Arzttermin Montag" and the other is "Arzt", Memo.Contains(other.Memo) is true, the method returns early and the second memo is gone without a sign. Under the new lines the comparison is between whole lines, "Arzt" is not a line of the present memo, and the result is "Arzttermin Montag", a line break, and "Arzt". That can occasionally keep a remark a reader finds redundant, but a redundant line is easy to delete and a lost one is not recoverable from the merged absence.

The same check also fails in the other direction. With "Attest folgt" here and "Attest folgt\r\nBis Freitag" in the other absence, the present memo does not contain the longer one, so everything is appended and "Attest folgt" stands there twice. The new code asks the question the other way round as well: if the other memo holds this one as whole lines, the other memo simply takes its place. The result is the two lines "Attest folgt" and "Bis Freitag", and nothing is lost because the replaced text is part of the new one.

I considered going line by line and adding only the lines that are missing. That looks thorough but it tears memos apart: with "Montag:\r\nArzt" here and "Dienstag:\r\nArzt" there, the second "Arzt" would vanish and "Dienstag:" would stand without its content. So I treat a memo as a block. It counts as held only if all its lines stand together in the other text; otherwise the whole block is appended after "\r\n", as now. Framing both texts with a line break before searching gives this whole-line match without a separate loop.

Line ends need care, since a memo may come with "\n" instead of "\r\n" or with a trailing break. For the comparison alone I unify the line ends and trim the outside; the stored text keeps its own form. A memo "Arzt\r\n" is then recognised as held by "Arzt", where today it is appended again. A memo of nothing but white space adds nothing to one that has text. An empty memo here still takes the other one over unchanged, and an empty other memo still changes nothing.

For the files, the class comment says the names refer to the employee's document folder under DocumentPath, written with backslashes, so this is a Windows path and names differing only in case mean one file. Today, with "Attest.pdf" held, "attest.PDF" passes the Contains test and is added, giving two entries for one document. With StringComparison.OrdinalIgnoreCase the second is recognised and the held spelling stays. Ordinal rather than culture-aware comparison is right here, because file names should not depend on the language setting of the machine.

The signatures do not change, so Employee can go on calling AppendDocumentFiles and AppendDocumentAndMemoFrom as it does. Employee also looks a file up in DocumentFiles with an exact Contains of its own; that probably works with names taken from the list, which keep their spelling, but it still has to be checked. I leave it alone because the fault here is in adding names, and I state the rule about case in the class comment so that later code can follow it.

Tests should pin down the "Arzt" inside "Arzttermin Montag" case, the extending memo in both directions, and the block case where "Arzt" appears under two different days. They should also cover memos differing only in line ends, an empty memo on either side, and two unrelated memos joined by "\r\n". Merging the same absence a second time should change nothing. For files, one name in two spellings should leave a single entry with the first spelling, while two really different names should both be kept in order.

@@ -10,7 +10,8 @@
     /// An absence of an employee from StartDay to EndDay. StartDayPart and EndDayPart are the parts
     /// of the first and last day (0 and 1 for whole days, 0.5 for a half day). Value is the
     /// counted vacation days where they are counted. DocumentFiles are the names of the absence's
-    /// documents in the employee's document folder (DocumentPath\&lt;employee&gt;\).
+    /// documents in the employee's document folder (DocumentPath\&lt;employee&gt;\); names that
+    /// differ only in upper and lower case mean the same file.
     /// </summary>
     public class Absence
     {
@@ -173,7 +174,8 @@
         }
 
         /// <summary>
-        /// Adds the files the absence does not hold yet.
+        /// Adds the files the absence does not hold yet. A name that differs from a held one only
+        /// in upper and lower case is not added again; the held spelling stays.
         /// </summary>
         public void AppendDocumentFiles(IEnumerable<string> files)
         {
@@ -187,7 +189,7 @@
             }
             foreach (string file in files)
             {
-                if (!DocumentFiles.Contains(file))
+                if (!DocumentFiles.Exists(held => string.Equals(held, file, StringComparison.OrdinalIgnoreCase)))
                 {
                     DocumentFiles.Add(file);
                 }
@@ -196,16 +198,43 @@
 
         /// <summary>
         /// Adds the other absence's documents and, when this memo does not hold it yet, its memo
-        /// on a new line.
+        /// on a new line. When the other memo already holds this one, it takes its place, so that
+        /// the common lines are not repeated.
         /// </summary>
         public void AppendDocumentAndMemoFrom(Absence other)
         {
             AppendDocumentFiles(other.DocumentFiles);
-            if (string.IsNullOrEmpty(other.Memo) || (Memo != null && Memo.Contains(other.Memo)))
+            if (string.IsNullOrEmpty(other.Memo))
             {
                 return;
             }
-            Memo = string.IsNullOrEmpty(Memo) ? other.Memo : Memo + "\r\n" + other.Memo;
+            if (string.IsNullOrEmpty(Memo))
+            {
+                Memo = other.Memo;
+            }
+            else if (!HoldsMemo(Memo, other.Memo))
+            {
+                Memo = HoldsMemo(other.Memo, Memo) ? other.Memo : Memo + "\r\n" + other.Memo;
+            }
+        }
+
+        /// <summary>
+        /// Whether all lines of the sought memo stand together, as whole lines, in the memo. Text
+        /// that is only a part of a longer line does not count as held.
+        /// </summary>
+        private static bool HoldsMemo(string memo, string sought)
+        {
+            string soughtLines = GetComparableMemo(sought);
+            return soughtLines.Length == 0
+                || ("\n" + GetComparableMemo(memo) + "\n").Contains("\n" + soughtLines + "\n");
+        }
+
+        /// <summary>
+        /// The memo with uniform line ends and without white space around it, for comparing only.
+        /// </summary>
+        private static string GetComparableMemo(string memo)
+        {
+            return memo.Replace("\r\n", "\n").Trim();
         }
     }
 }
